In AudioInputChannelDriver, BuildParameters spells out the same setup by hand for both microphone gain and phantom power: each is put in the channel's parameter list and then registered with the serial connection host through a cast. Forgetting either step for a further serial parameter would go unnoticed by the compiler. Please have that setup stated once, with keys, ranges, ordering and resulting parameters unchanged.

BuildParameters creates the gain parameter, adds it to the parameters list, casts it to ISerialDeviceParameter and calls RegisterSerialConnectionHost with SerialConnectionHost. A few lines later it does exactly the same for phantom power. Only the parameter classes, the constructor arguments and the properties set afterwards differ. The two shared steps belong together, yet nothing ties them: a third serial parameter could be added to the list and never registered, or registered and never listed, and it would still compile. The cast also hides the intent, because the line reads as being about types when it is really about the host.

I want one private method that takes the list and the new parameter, does both steps and hands the parameter back. Making it generic keeps the concrete type for the caller, which matters because gainSerialParam still needs its Colour set, and I would rather not assume that Colour or IsSnapshottable can be reached through DeviceParameter. The constraint asks for both DeviceParameter and ISerialDeviceParameter. Both classes meet it, since each is already added to a list of DeviceParameter and each is already cast to the interface right after construction. A plain DeviceParameter argument with a cast inside would also work, but passing a non-serial parameter would then fail only at run time.

I keep the cast inside the method. The interface member is probably implemented explicitly, and the cast makes the call go through the interface just as it does now. IsSnapshottable stays with each parameter even though both set it to true: whether a value goes into a snapshot is a choice about that parameter, not part of connecting it to the host. A loop over both parameters is another option, but they have different types and only gain sets a colour, so it would need special cases.

Order is the thing to protect. For channel 2, the present lines build a gain parameter keyed "2 AUDIO_GAIN" with limits 0 and 51, add it, register it, then set the green colour and the snapshot flag; after that comes "2 PHANTOM_PWR_ENABLE" with "on" and "off", handled the same way. Under the new lines the argument is constructed before the method runs, the method adds and then registers, and the properties are set on the returned object. The sequence is therefore identical, with gain still before phantom power, and the list holds the same two objects in the same positions. The keys still use Number, so channel 1 gets "1 AUDIO_GAIN" as before.

Callers see nothing of this. The device's IO builder obtains its input channels through BuildRange with a slot, a first number of 1, a count and the host, and the new method is private. A test should build the parameters of channel 2 against a stand-in host and pin down that both serial parameters are registered with that host, gain first, with the keys above, and that both are snapshottable. How registration can be observed on the host still has to be checked.

@@ -95,19 +95,20 @@
 
             // The serial key starts with the channel number, e.g. channel 2 gives "2 AUDIO_GAIN".
             // The allowed gain range is 0 to 51 dB.
-            var gainSerialParam = new GainSerialDeviceParameter(this.BuildDeviceParameterContext("MicGain"), $"{Number} AUDIO_GAIN", new IONet.Parameters.DecibelRange { LowerLimitDecibels = 0, UpperLimitDecibels = 51 });
-
-            parameters.Add(gainSerialParam);
-            ((ISerialDeviceParameter)gainSerialParam).RegisterSerialConnectionHost(SerialConnectionHost);
+            var gainSerialParam = AddSerialParameter(parameters, new GainSerialDeviceParameter(
+                this.BuildDeviceParameterContext("MicGain"),
+                $"{Number} AUDIO_GAIN",
+                new IONet.Parameters.DecibelRange { LowerLimitDecibels = 0, UpperLimitDecibels = 51 }));
             gainSerialParam.Colour = LedColourType.Green;
             gainSerialParam.IsSnapshottable = true;
 
             // This is keyed like the gain, e.g. "2 PHANTOM_PWR_ENABLE", and is passed "on" and
             // "off" as its two string arguments.
-            var phantomPowerSerialParam = new BoolSerialDeviceParameter(this.BuildDeviceParameterContext("PhantomPower"), $"{Number} PHANTOM_PWR_ENABLE", "on", "off");
-
-            parameters.Add(phantomPowerSerialParam);
-            ((ISerialDeviceParameter)phantomPowerSerialParam).RegisterSerialConnectionHost(SerialConnectionHost);
+            var phantomPowerSerialParam = AddSerialParameter(parameters, new BoolSerialDeviceParameter(
+                this.BuildDeviceParameterContext("PhantomPower"),
+                $"{Number} PHANTOM_PWR_ENABLE",
+                "on",
+                "off"));
             phantomPowerSerialParam.IsSnapshottable = true;
 
             // Gain and phantom power have no fields, so this list is the only reference to them
@@ -118,6 +119,21 @@
             // localOwnershipParameter is only passed on; DeviceDriver.BuildIOParameters supplies
             // null.
             base.BuildParameters(localOwnershipParameter);
+        }
+
+        /// <summary>
+        /// Adds a serial parameter to the channel's list and then registers it with the shared
+        /// host, so that neither step can be left out.
+        /// </summary>
+        /// <param name="parameters">Parameters collected so far for this channel.</param>
+        /// <param name="parameter">Serial parameter to add and register.</param>
+        /// <returns>The same parameter, so that its other properties can be set.</returns>
+        private T AddSerialParameter<T>(System.Collections.Generic.List<DeviceParameter> parameters, T parameter)
+            where T : DeviceParameter, ISerialDeviceParameter
+        {
+            parameters.Add(parameter);
+            ((ISerialDeviceParameter)parameter).RegisterSerialConnectionHost(SerialConnectionHost);
+            return parameter;
         }
 
         public override StringDeviceParameter NameParameter
